ShapeFromResourceViewModel implements INotifyPropertyChanged, but only Shapes ever announces a new value. When DrawGrid, MultiShape, PerspectiveInclination, Points, Vehicle, ViewHeight, ViewMode, ViewWidth or Zoom is assigned after a view has bound to the model, the view is never told and goes on showing the old value, such as an empty vehicle or zero dimensions. Each of these properties should raise PropertyChanged under its own name when its value really changes, and stay silent when the same value is assigned again. Property names, types and the current behaviour of Shapes must stay as they are.

The class declares the PropertyChanged event, so anything that binds to it expects to hear about new values. In the present lines only Shapes meets that expectation: its setter calls OnPropertyChanged with nameof(Shapes). The other nine public properties are plain auto-properties, whose setters store the value and do nothing else. The cause is simply that no code path connects an assignment to Zoom or Vehicle with the event.

This matters because the order of binding and assignment decides what the user sees. If the values are all in place before the view binds, the first read picks them up and nothing looks wrong. If the view binds first and the model is filled in later, which is probably the usual order when session data arrives after construction, the shapes show up because their collection reports its own additions, while the vehicle, the view size and the view mode remain at whatever was read first. Points is the subtler case: replacing the whole collection leaves the view listening to the old instance, so later additions to the new one are lost too.

Take ViewWidth on a fresh instance, with a handler attached to PropertyChanged. It starts at 0. Assigning 50 under the present lines stores 50 and the handler never runs, so a bound control keeps 0. Under the new lines the setter passes the backing field and the value to SetProperty, the comparison finds 0 and 50 different, the field becomes 50, and the handler runs once with the name ViewWidth. Assigning 50 again finds the values equal and returns without an event. DrawGrid behaves the same way: going from false to true raises one event, and a second true raises none.

I want the rule in one place rather than nine copies of a compare, store and raise sequence. A small private generic helper that takes the field by reference does that, and each property shrinks to one line beside its field. It ends in the existing OnPropertyChanged, so there is still a single method that invokes the event. I pass nameof explicitly because the Shapes setter already does so, and it needs no further import. Raising one blanket event with an empty name at the end of loading would be shorter, but it would force every binding to refresh and would still miss a later change to Zoom alone.

The helper compares with EqualityComparer<T>.Default, which covers bool, double, the enum and the reference types alike. For the doubles it has a small advantage over the != operator: NaN counts as equal to NaN, so repeating such a value does not keep raising events. For Points the comparison is by reference, so a new collection counts as a change even when both are empty. Vehicle probably compares by reference as well; if that type overrides Equals, an equal but distinct instance would be skipped, and this is worth checking.

I leave the Shapes setter alone. It raises its event even when the same collection is assigned again, and some caller may use that to force a refresh. Bringing it under the helper would quietly take that away, and it already does what the view needs.

Two consequences deserve attention. Handlers now run in the middle of a series of assignments, so one reacting to an early property may read others that are not yet set; each later assignment that changes a value sends its own event, so bound values still end up right. Also, OnPropertyChanged carries an attribute naming PropertyChanged.Fody. If that weaver still takes part in the build, it has to be checked that it does not add a second notification to setters that now go through the helper.

A test should attach a handler that records property names, assign a new value to each of the nine properties, and expect exactly one event per assignment with the matching name, plus the new value from the getter inside the handler. Repeating each assignment should record nothing more. A further case should replace Points with another empty collection and expect an event, and one should assign the same collection to Shapes and expect that its event is still raised.

@@ -13,24 +13,33 @@
     public class ShapeFromResourceViewModel : INotifyPropertyChanged
     {
         private SessaoUsuario sessaoUsuario;
+        private bool drawGrid;
+        private bool multiShape;
+        private double perspectiveInclination;
+        private ObservableCollection<object> points;
+        private Vehicle vehicle;
+        private double viewHeight;
+        private ViewMode viewMode;
+        private double viewWidth;
+        private double zoom;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool DrawGrid { get; set; }
-        public bool MultiShape { get; set; }
-        public double PerspectiveInclination { get; set; }
-        public ObservableCollection<object> Points { get; set; }
+        public bool DrawGrid { get { return drawGrid; } set { SetProperty(ref drawGrid, value, nameof(DrawGrid)); } }
+        public bool MultiShape { get { return multiShape; } set { SetProperty(ref multiShape, value, nameof(MultiShape)); } }
+        public double PerspectiveInclination { get { return perspectiveInclination; } set { SetProperty(ref perspectiveInclination, value, nameof(PerspectiveInclination)); } }
+        public ObservableCollection<object> Points { get { return points; } set { SetProperty(ref points, value, nameof(Points)); } }
         private ObservableCollection<ShapeMap> shapes;
         public ObservableCollection<ShapeMap> Shapes
         {
             get { return shapes; }
             set { if (value != shapes) { shapes = value; } OnPropertyChanged(new PropertyChangedEventArgs(nameof(Shapes))); }
         }
-        public Vehicle Vehicle { get; set; }
-        public double ViewHeight { get; set; }
-        public ViewMode ViewMode { get; set; }
-        public double ViewWidth { get; set; }
-        public double Zoom { get; set; }
+        public Vehicle Vehicle { get { return vehicle; } set { SetProperty(ref vehicle, value, nameof(Vehicle)); } }
+        public double ViewHeight { get { return viewHeight; } set { SetProperty(ref viewHeight, value, nameof(ViewHeight)); } }
+        public ViewMode ViewMode { get { return viewMode; } set { SetProperty(ref viewMode, value, nameof(ViewMode)); } }
+        public double ViewWidth { get { return viewWidth; } set { SetProperty(ref viewWidth, value, nameof(ViewWidth)); } }
+        public double Zoom { get { return zoom; } set { SetProperty(ref zoom, value, nameof(Zoom)); } }
 
         public ShapeFromResourceViewModel()
         {
@@ -91,6 +100,20 @@
                 shapes.Add(shape);
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "3.4.0.0")]
         [global::System.Diagnostics.DebuggerNonUserCode]
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
